The refusal theory keeps its seed setup inline, and any refusal name it does not recognise silently falls into the no-backlog branch, so a misspelled row would quietly test the wrong precondition. Nothing checks that a refusal holds when case creation is asked for a second time, or that starting the host with a broken precondition saves no case. Both gaps should be covered.

CaseCreationIsRefused starts the host with a lambda that switches on the refusal name. Three names set one field each: the anonymous flag, an empty access token, or an empty contact list. Every other name goes to `default` and sets DDVLastProcessedTime to NoBacklog. The fourth row relies on that `default`, so it works today. But a new or misspelled row, for example "AccessTokenInvalid", would run against the NoBacklog seed. It would then fail with a confusing "case refused" mismatch instead of saying the row has no matching precondition. The test also sends create-case only once. It never checks that the refusal comes from the seeded state, so a second request could quietly go through. It also never looks at StartLines, although most of the other tests in the class check StartLines for "case saved" after changing the seed.

I want a second theory that reuses exactly the same seed breakage. So I move the switch into a private static helper that takes the seed and the refusal name. The fourth case becomes explicit ("AlertRecommendataionIsNotAvailable"), and `default` throws ArgumentOutOfRangeException. I could instead copy the switch into the new test, or loop twice inside the existing one. Copying would let the two switches drift apart. Looping would mix the one-shot assertion with the retry assertion, so a failure would not say which of the two broke. The helper takes a JsonNode, because the lambda already indexes the seed as a node and assigns JsonArray, bool, string and NoBacklog into it. `using static JobTests` already brings in NoBacklog, and `System` is already imported for the exception type, so no new import is needed.

The new theory has the same four rows. It starts the host through the helper and asserts that no start line begins with "case saved". It then sends create-case and checks for "case refused: " plus the name. Finally it sends create-case a second time and checks the same refusal text and the absence of a "case saved" line. I keep the refusal names exactly as the host prints them, including the "Recommendataion" spelling, because the assertion text depends on them.

Take the row "AccessTokenIsInvalid". Today the seed gets accessToken = "", one create-case is sent, and the test expects "case refused: AccessTokenIsInvalid" with no "case saved". With the new lines the existing theory does exactly the same through the helper. The new theory expects that refusal on both requests, and no "case saved" at start or after the second request. Now take a hypothetical row "AccessTokenInvalid". Today it would set DDVLastProcessedTime to NoBacklog and fail on the refusal text. With the new lines the helper throws ArgumentOutOfRangeException naming the unknown refusal.

None of the existing assertions are relaxed. The original theory keeps its two checks and its four rows. The other tests do not touch the switch, so their seeds are unchanged.

@@ -27,26 +27,31 @@
         [InlineData("AlertRecommendataionIsNotAvailable")]
         public void CaseCreationIsRefused(string refusal)
         {
-            using var host = HostRun.Start(seed =>
-            {
-                // Each row breaks one precondition in the seed: an anonymous registration, an
-                // empty access token, an empty contact list, or a DDVLastProcessedTime of
-                // NoBacklog, which is expected to be refused as
-                // AlertRecommendataionIsNotAvailable.
-                switch (refusal)
-                {
-                    case "AnonymousRegistration": seed["registration"]["isAnonymousRegistration"] = true; break;
-                    case "AccessTokenIsInvalid": seed["accessToken"] = ""; break;
-                    case "CustomerContactInformationNotAvailable": seed["contacts"] = new JsonArray(); break;
-                    default: seed["appSettings"]["DDVLastProcessedTime"] = NoBacklog; break;
-                }
-            });
+            using var host = HostRun.Start(seed => BreakPrecondition(seed, refusal));
 
             var created = host.Send("create-case");
 
             Assert.Contains("case refused: " + refusal, created);
             // A refusal must also stop before anything is saved, not only print its reason.
             Assert.DoesNotContain(created, line => line.StartsWith("case saved"));
+        }
+
+        [Theory]
+        [InlineData("AnonymousRegistration")]
+        [InlineData("AccessTokenIsInvalid")]
+        [InlineData("CustomerContactInformationNotAvailable")]
+        [InlineData("AlertRecommendataionIsNotAvailable")]
+        public void CaseCreationStaysRefusedWhenAskedAgain(string refusal)
+        {
+            using var host = HostRun.Start(seed => BreakPrecondition(seed, refusal));
+
+            // The refusal comes from the seeded state, so neither the start nor a second request
+            // may save a case, and the second request must give the same reason.
+            Assert.DoesNotContain(host.StartLines, line => line.StartsWith("case saved"));
+            Assert.Contains("case refused: " + refusal, host.Send("create-case"));
+            var again = host.Send("create-case");
+            Assert.Contains("case refused: " + refusal, again);
+            Assert.DoesNotContain(again, line => line.StartsWith("case saved"));
         }
 
         [Fact]
@@ -114,5 +119,23 @@
             Assert.Single(store, line => line.Contains(DispatchTrap));
             Assert.Single(store, line => line.Contains(OutOfPlanTrap));
         }
+
+        /// <summary>
+        /// Breaks the one precondition in the seed that is expected to give the named refusal.
+        /// </summary>
+        private static void BreakPrecondition(JsonNode seed, string refusal)
+        {
+            // Each refusal breaks one precondition in the seed: an anonymous registration, an
+            // empty access token, an empty contact list, or a DDVLastProcessedTime of NoBacklog.
+            // An unknown name throws instead of silently testing another precondition.
+            switch (refusal)
+            {
+                case "AnonymousRegistration": seed["registration"]["isAnonymousRegistration"] = true; break;
+                case "AccessTokenIsInvalid": seed["accessToken"] = ""; break;
+                case "CustomerContactInformationNotAvailable": seed["contacts"] = new JsonArray(); break;
+                case "AlertRecommendataionIsNotAvailable": seed["appSettings"]["DDVLastProcessedTime"] = NoBacklog; break;
+                default: throw new ArgumentOutOfRangeException(nameof(refusal), refusal, "No precondition is known for this refusal.");
+            }
+        }
     }
 }
